The battery report silently leaves out every battery whose recorded manufacturing date is missing, is not after the start of 2010, or is not before the current UTC time. Those batteries sit in devices like any other, yet nothing tells the reader that rows were dropped, and the records that most need correcting are the ones that never appear. Code that creates the report should be able to ask for batteries regardless of that date, or for only those with a missing or implausible one. Reports created as today must return exactly the same rows.

The where list of this report always carries four conditions of its own: the closure row must have the request's current location as ancestor, the location must not be deactivated, and ManufacturingDate must lie strictly after 2010-01-01 00:00:00 and strictly before the database's current UTC date. The first two say what the report is about. The last two are a judgement about data quality, and whoever creates the report has no say in it.

The effect is a quiet gap. A battery that reports a nonsense date, or none, is still a physical battery in a device, but it disappears from the result. A reader who counts rows gets a smaller number than the batteries that are really there, and someone who wants to correct bad dates cannot use this report to find them. A filter on the date cannot bring them back either, because the comment after the list says the header-driven clauses follow the fixed ones, so they can probably only narrow the rows further.

Missing dates deserve separate attention because the present lines never mention them. In SQL, comparing NULL with anything gives unknown, and a where condition that is unknown rejects the row. So a NULL ManufacturingDate fails both comparisons today just as a date in 2009 fails the first. I do not know from here whether the column allows NULL, but the new behaviour should be right in either case.

Three answers make sense: plausible dates only, which is today's rule; all batteries whatever the date; and only the batteries that today's rule rejects. A boolean would cover the first two and leave the third, the one that helps with cleaning up records, to be worked out by comparing two reports. A small enum, BatteryManufacturingDateScope, expresses all three and reads clearly at the call.

I considered simply removing the two date conditions. That would be shorter, but it would change every existing battery report, and the bounds were evidently put there on purpose. I also considered letting the caller pass its own lower and upper dates. That makes the bounds movable but still loses the batteries without a date, so it does not close the gap.

The choice goes into the constructor as a last, optional parameter that defaults to PlausibleOnly. ReportFactory creates this report twice with three arguments, once with a root node and once with null, and both calls keep compiling and keep today's rule. An optional parameter is enough here: the class has no access modifier, so only its own assembly creates it directly and callers are rebuilt together with it. The enum has no modifier for the same reason. A get-only property holds the value, so the scope cannot change between building the report and building its query.

For the default scope the condition texts stay as they are, character for character, and they stay in the same position: after the ancestor and deactivation conditions and ahead of the header-driven ones. I move the lower bound literal into a constant, because the inverse rule needs the same value and two copies could drift apart. The date conditions use no parameters, so they add nothing that could collide with other names in the shared parameters list.

The inverse has to be exact. Plausible means strictly greater than the lower bound and strictly less than the UTC date, so implausible means NULL, or less than or equal to the lower bound, or greater than or equal to the UTC date. Using plain less-than and greater-than there would lose a battery dated exactly 2010-01-01 00:00:00 from both views. The three alternatives are joined with OR and must stand in parentheses as a single entry, since the entries of the list are presumably combined with AND and an unprotected OR would let rows escape the location condition.

Take a battery dated 2009-05-01 in an active location under the current one. Under the present lines the first date comparison is false and the row is dropped. Under the new lines it is still dropped by default, it appears with All because no date condition is added, and it appears with ImplausibleOnly because the date is not after the lower bound. A battery with a NULL date follows the same path, caught by the IS NULL test. A battery dated 2018-03-01 is the opposite case: kept today, kept by default and with All, and absent from ImplausibleOnly.

A value outside the enum, produced by a cast, should not quietly fall back to one of the rules, because the reader would again get a row set that nobody asked for. The switch throws an InvalidOperationException naming the value instead. Existing callers cannot reach that branch, since they never pass a scope.

The location and deactivation conditions hold in every scope. "All" is about dates only, and the documentation says so, otherwise someone may expect batteries from deactivated locations. The header comment and the comment above the where list both describe the date bounds as always present, which stops being true, so both need rewording. One thing to check before anyone uses the wider scopes is that the code rendering the results copes with a missing manufacturing date, as such rows never reach it from this report today.

Tests should pin the clause list for each scope. With the three-argument constructor, the first four entries must equal today's texts in today's order. With All, only the ancestor and deactivation entries precede the header-driven ones. With ImplausibleOnly, there is one parenthesised entry after those two. Against a database, dates of NULL, 2009-05-01, exactly 2010-01-01 00:00:00, 2018-03-01 and a day in the future should each appear in exactly one of PlausibleOnly and ImplausibleOnly, and all five in All.

@@ -3,9 +3,10 @@
  * it, that location, and the location's contact employee. The constructor either reuses a supplied
  * root node or creates the column nodes and installs them on the UI thread. The query starts from
  * Batteries and joins through Devices to Locations and the LocationsClosure table. The where list
- * keeps only batteries under the request's current location, at active locations and with a
- * manufacturing date inside fixed bounds. The filters from the column headers, built by the base
- * class, are appended after these fixed clauses.
+ * keeps only batteries under the request's current location and at active locations. Which
+ * manufacturing dates it keeps depends on the scope given to the constructor; by default only
+ * dates inside fixed bounds pass. The filters from the column headers, built by the base class,
+ * are appended after these clauses.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,14 +22,37 @@
 namespace ToolControlReports.Reports
 {
     /// <summary>
+    /// Says which batteries the report keeps, judged by their recorded manufacturing date alone.
+    /// A date is plausible when it lies after a fixed lower bound and before the current UTC date.
+    /// </summary>
+    enum BatteryManufacturingDateScope
+    {
+        /// <summary>Only batteries with a plausible date. This is the default.</summary>
+        PlausibleOnly,
+
+        /// <summary>Batteries with any date, and those without one.</summary>
+        All,
+
+        /// <summary>Only batteries whose date is missing or not plausible.</summary>
+        ImplausibleOnly
+    }
+
+    /// <summary>
     /// With no access modifier the class is internal, so only this assembly can create it directly.
     /// </summary>
     class BatteryReport : AbstractReport
     {
-        public BatteryReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures)
+        // SQL literal; a manufacturing date has to be later than this to count as plausible.
+        private const string ManufacturingDateLowerBound = "'20100101 00:00:00'";
+
+        public BatteryReport(WcfReportRequestData request,
+                             ReportTreeNode rootNode,
+                             bool enableUiFeatures,
+                             BatteryManufacturingDateScope manufacturingDateScope = BatteryManufacturingDateScope.PlausibleOnly)
             : base(request)
         {
             this.Description = GUIStrings.BatteryReportDescription;
+            this.ManufacturingDateScope = manufacturingDateScope;
 
             if (rootNode != null)
             {
@@ -141,6 +165,11 @@
         }
 
         public override ReportTypes ReportType => ReportTypes.Battery;
+
+        /// <summary>
+        /// Which manufacturing dates the report keeps. The location conditions hold in every scope.
+        /// </summary>
+        public BatteryManufacturingDateScope ManufacturingDateScope { get; }
 
         protected override string GetQueryFromClause(List<DbParameter> parameters)
         {
@@ -167,6 +196,38 @@
             ";
         }
 
+        /// <summary>
+        /// Builds the date clauses for the chosen scope. PlausibleOnly and ImplausibleOnly are exact
+        /// opposites: every battery passes one of them, and a missing date counts as implausible.
+        /// </summary>
+        private List<string> BuildManufacturingDateClauses()
+        {
+            switch (ManufacturingDateScope)
+            {
+                case BatteryManufacturingDateScope.PlausibleOnly:
+                    return new List<string>
+                    {
+                        "b.ManufacturingDate > " + ManufacturingDateLowerBound,
+                        "b.ManufacturingDate < " + DalFactory.GETUTCDATE
+                    };
+
+                case BatteryManufacturingDateScope.All:
+                    return new List<string>();
+
+                case BatteryManufacturingDateScope.ImplausibleOnly:
+                    // One clause in parentheses, so the ORs cannot bypass the other clauses.
+                    return new List<string>
+                    {
+                        "(b.ManufacturingDate IS NULL" +
+                        " OR b.ManufacturingDate <= " + ManufacturingDateLowerBound +
+                        " OR b.ManufacturingDate >= " + DalFactory.GETUTCDATE + ")"
+                    };
+
+                default:
+                    throw new System.InvalidOperationException("Unknown manufacturing date scope: " + ManufacturingDateScope);
+            }
+        }
+
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
         {
 
@@ -175,17 +236,15 @@
             string paramCurrentLocationId = "@where_currentlocationid";
             parameters.Add(DalFactory.GetDbParameter(paramCurrentLocationId, System.Data.SqlDbType.Int, mRequest.CurrentLocationId));
             // Example: with CurrentLocationId 5, only rows whose closure entry has Ancestor 5
-            // survive, that is, batteries in devices under location 5. The date clauses drop
-            // batteries whose ManufacturingDate is not after the fixed lower bound in the string
-            // or not before the database's current UTC date expression. The alias stl refers to
-            // the device's inventory location, so Deactivated = 0 applies to that location.
+            // survive, that is, batteries in devices under location 5. The alias stl refers to
+            // the device's inventory location, so Deactivated = 0 applies to that location. The
+            // date clauses depend on ManufacturingDateScope, and there may be none.
             var whereClauses = new List<string>
             {
                 "tree.Ancestor = " + paramCurrentLocationId,
-                "stl.Deactivated = 0",
-                "b.ManufacturingDate > '20100101 00:00:00'",
-                "b.ManufacturingDate < " + DalFactory.GETUTCDATE
+                "stl.Deactivated = 0"
             };
+            whereClauses.AddRange(BuildManufacturingDateClauses());
 
             // The fixed clauses come first and the header-driven clauses from the base follow;
             // both add to the same parameters list, so parameter names must not collide.
